Walking an agent's table gives almost no insight into why the walk stopped. The bulk walk and the single-step walk log nothing. They may end on a repeated OID, on an end-of-view marker, on leaving the subtree, or because a request came back empty, and nothing tells these apart. The GetNext walk does trace, but its opening message swaps its labels, and its stop messages leave out the OID involved. Tracing should show what was asked, what came back, and exactly why and where each walk ended, so short or empty results from a device can be diagnosed.

There are three walk routines here, and they behave very differently when traced. `WalkNextInt` is the only one that calls `Logger.Trace`. `WalkBulk` and `WalkSingle` are silent. Each of them has several exits. One is a loop guard for when the agent hands back the OID it was given. Another is a subtree check against `refValue`. A third is the end of the request helper (`BulkHasNext` or `HasNext`). `WalkBulk` has a fourth, the `EndOfMibView` check. From the outside, a walk that returns fewer variables than expected looks the same whichever of these fired. With a misbehaving agent, that distinction is the first thing I want to know.

`WalkNextInt` also has a plain mistake in its first trace. The format string is "refValue: '{0}', unchanged: '{1}'", but the arguments are `tableOid.ToString()` and `refValue`, and there is no `unchanged` variable in that method. Take tableOid 1.3.6.1.2.1.2.2 and a null refOid. The trace today reads "refValue: '1.3.6.1.2.1.2.2', unchanged: '1.3.6.1.2.1.2.2.'". The first label is wrong, and the second names a string the method never builds. After the fix it reads "tableOid: '1.3.6.1.2.1.2.2', refValue: '1.3.6.1.2.1.2.2.'", and those are exactly the two values in play. Its "Loop detected" and "Dead: refValue" messages are also bare. They say what happened but not at which OID, so I add the OID and, for the subtree exit, the prefix it failed to match.

In `WalkBulk` I trace the parameters at the start: endpoint, tableOid, refValue, unchanged, maxRepetitions and mode. With refOid set, the walk starts at tableOid but is judged against refOid. Seeing both prefixes next to the starting point explains at once why a walk ends on its first batch. For each batch I log the request OID, how many variables came back, and the first and last returned OIDs. The first and last OIDs are guarded by `returnVars.Count > 0`, so the trace itself never indexes an empty list. If `BulkHasNext` ever returned true with an empty list, the existing `returnVars[returnVars.Count - 1]` in the loop guard would still fail as it does now. I am not changing that behaviour, only making sure the diagnostic is not the thing that throws.

The comment on `repeated` says plainly that the counter is incremented but never read. It counts yielded variables whose OID starts with `unchanged`, which is the base OID without the trailing dot. That is a useful figure, but nobody can see it. I put it into every exit trace of `WalkBulk`, together with a new `yielded` count of variables handed to the caller, and I rewrite the comment to say the counter is now reported. The two numbers only differ in interesting ways outside `WalkMode.WithinSubtree`. Inside the subtree mode, every yielded OID already passed the `refValue` check, so it also starts with `unchanged`, and the two counts match. In the other mode, `repeated` shows how many results were still under the base OID before the walk wandered on. That is the number someone would want when deciding whether the default mode over-fetches.

The four `WalkBulk` exits each get their own message. There is a loop detected at the request OID, an end-of-view at a given OID, and an OID outside `refValue`. There is also a final trace after the `while` loop, for the case where `BulkHasNext` returns false, and it names the last request OID. I considered wrapping the iterator body in try/finally so a single summary would be written however the walk ended. I rejected it for two reasons. It would re-indent the whole method, and it would also fire when the caller merely disposes the enumerator early, which is not a reason the walk stopped at all. Explicit traces at each `yield break` keep the stop reason tied to the place where it is decided.

`WalkSingle` gets the same treatment as `WalkNextInt`. There is a start trace with endpoint, tableOid, refValue and mode, and a trace at the loop guard naming `nextVar.Id`. The subtree exit names the rejected OID and `refValue`. When `HasNext` returns false, a trace names the OID that was asked about. I leave `lastReport` out of the traces. It is an SNMP message object carried by ref between requests, and dumping it would be noisy. Whether a report arrived is better seen in `HasNext`, which probably has that context.

I keep to the message style already in the file. That means positional `{0}` placeholders passed straight to `Logger.Trace`, OIDs quoted in single quotes, and `ToString()` called explicitly as the existing traces do. In `WalkBulk` and `WalkSingle` I prefix messages with the method name. Both can be active against the same device, and the prefix makes interleaved traces readable. I leave the older `WalkNextInt` messages unprefixed apart from their added detail, so anything already matching "Loop detected" or "Dead: refValue" in trace output still matches.

There are some edge cases to think through. `yielded++` sits after `yield return v`, so it only runs when the caller asks for the next item. The existing `repeated++` works the same way. If the caller stops early, neither count includes the last item and no exit trace is written. That is correct, because the walk did not decide to stop. In `WalkNextInt` and `WalkSingle`, the false-from-`HasNext` trace uses `lastVar`, not `nextVar`, because `nextVar` may be null there. The existing "Nothing found" trace after the loop in `WalkNextInt` still covers the null case, so a failed first request now gives two lines: which OID was asked, then that nothing was found.

Here is an example for the bulk path. Take tableOid 1.3.6.1.2.1.2.2.1.2, refOid null, within-subtree mode, and an agent whose second batch runs into 1.3.6.1.2.1.2.2.1.3.1. Today the enumeration just ends after the matching entries. With the new traces there is a start line with refValue '1.3.6.1.2.1.2.2.1.2.' and unchanged '1.3.6.1.2.1.2.2.1.2'. There is one batch line per request, with counts and bounds. The walk then ends with "'1.3.6.1.2.1.2.2.1.3.1' is outside '1.3.6.1.2.1.2.2.1.2.'" followed by the yielded and repeated counts, which are equal in this mode.

None of this changes what the walks return. Every condition, `break` and `yield break` stays where it is, and the new statements are traces plus one local counter. The argument expressions are cheap `ToString` calls on OIDs that the code already formats. They are evaluated even with tracing off, as the existing per-variable trace in `WalkNextInt` already is. Callers see the same sequences, the same exceptions and the same defaults.

A test should pin down the stop reasons. A fake agent that repeats the request OID should produce a loop trace and no extra yields. One that returns an end-of-view marker mid-batch should stop there with the count of variables before it. One that steps outside the prefix should produce the outside trace with that OID. For `WalkNextInt`, the start trace should carry tableOid and refValue under their correct labels.

@@ -24,15 +24,28 @@
             // within that subtree even when tableOid is a different starting point.
             string refValue = string.Format(CultureInfo.InvariantCulture, "{0}.", refOid ?? tableOid);
             string unchanged = string.Format(CultureInfo.InvariantCulture, "{0}", refOid ?? tableOid);
+            // Number of variables handed to the caller, reported when the walk stops.
+            int yielded = 0;
+
+            Logger.Trace("WalkBulk: endpoint: {0}, tableOid: '{1}', refValue: '{2}', unchanged: '{3}', maxRepetitions: {4}, mode: {5}",
+                         endpoint, tableOid.ToString(), refValue, unchanged, maxRepetitions, mode);
 
             IList<Variable> returnVars;
             while (BulkHasNext(version, endpoint, community, nextVar, timeout, maxRepetitions, out returnVars, privacy, ref lastReport))
             {
+                Logger.Trace("WalkBulk: request '{0}' returned {1} variables, first '{2}', last '{3}'",
+                             nextVar.Id.ToString(),
+                             returnVars.Count,
+                             returnVars.Count > 0 ? returnVars[0].Id.ToString() : null,
+                             returnVars.Count > 0 ? returnVars[returnVars.Count - 1].Id.ToString() : null);
+
                 // If the last OID in a batch equals the request OID, the agent did not advance,
                 // and looping again would repeat the same batch forever.
                 if (nextVar.Id == returnVars[returnVars.Count - 1].Id)
                 {
                     // Loop detected; list doesn't point forward.
+                    Logger.Trace("WalkBulk: loop detected at '{0}' after {1} variables, {2} under '{3}'",
+                                 nextVar.Id.ToString(), yielded, repeated, unchanged);
                     yield break;
                 }
 
@@ -45,6 +58,8 @@
                     // End of the MIB view reached.
                     if (v.Data.TypeCode == SnmpType.EndOfMibView)
                     {
+                        Logger.Trace("WalkBulk: endOfMibView at '{0}' after {1} variables, {2} under '{3}'",
+                                     vString, yielded, repeated, unchanged);
                         yield break;
                     }
 
@@ -52,10 +67,14 @@
                     // This can happen if an item has 0 instances and we walk off the end of the table.
                     if (mode == WalkMode.WithinSubtree && !vString.StartsWith(refValue, System.StringComparison.Ordinal))
                     {
+                        Logger.Trace("WalkBulk: '{0}' is outside '{1}' after {2} variables, {3} under '{4}'",
+                                     vString, refValue, yielded, repeated, unchanged);
                         yield break;
                     }
                     yield return v;
-                    // The repeated counter is incremented but not read within this method.
+                    yielded++;
+                    // The repeated counter counts yielded OIDs under the unchanged prefix and is
+                    // reported in the trace output when the walk stops.
                     if (vString.StartsWith(unchanged, System.StringComparison.Ordinal))
                     {
                         repeated++;
@@ -65,6 +84,9 @@
                 // The last variable of the batch becomes the cursor for the next GetBulk.
                 nextVar = returnVars[returnVars.Count - 1];
             }
+
+            Logger.Trace("WalkBulk: no further data after '{0}', {1} variables, {2} under '{3}'",
+                         nextVar.Id.ToString(), yielded, repeated, unchanged);
         }
 
         #region Walk Methods
@@ -90,13 +112,13 @@
             Variable nextVar = seed;
             string refValue = string.Format(CultureInfo.InvariantCulture, "{0}.", refOid ?? tableOid);
 
-            Logger.Trace("refValue: '{0}', unchanged: '{1}'", tableOid.ToString(), refValue);
+            Logger.Trace("tableOid: '{0}', refValue: '{1}'", tableOid.ToString(), refValue);
 
             while (true)
             {
                 if (lastVar != null && lastVar.Id == nextVar.Id)
                 {
-                    Logger.Trace("Loop detected");
+                    Logger.Trace("Loop detected at '{0}'", nextVar.Id.ToString());
                     break;
                 }
                 lastVar = nextVar;
@@ -110,7 +132,7 @@
                                                                   BaseSnmp.ResultToString(lastVar.Data, SnmpConversionOptions.None));
                     if (mode == WalkMode.WithinSubtree && !lastVar.Id.ToString().StartsWith(refValue, System.StringComparison.Ordinal))
                     {
-                        Logger.Trace("Dead: refValue");
+                        Logger.Trace("Dead: refValue, '{0}' is outside '{1}'", lastVar.Id.ToString(), refValue);
                         break;
                     }
                     yield return lastVar;
@@ -120,6 +142,7 @@
                 // caller.
                 if (!HasNext(version, endpoint, community, lastVar, timeout, out nextVar))
                 {
+                    Logger.Trace("GetNext after '{0}' returned nothing", lastVar.Id.ToString());
                     break;
                 }
             }
@@ -153,12 +176,16 @@
             Variable nextVar = seed;
             string refValue = string.Format(CultureInfo.InvariantCulture, "{0}.", refOid ?? tableOid);
 
+            Logger.Trace("WalkSingle: endpoint: {0}, tableOid: '{1}', refValue: '{2}', mode: {3}",
+                         endpoint, tableOid.ToString(), refValue, mode);
+
             while (true)
             {
                 // Stops when GetNext returns the same OID it was given, which guards against
                 // agents that do not advance.
                 if (lastVar != null && lastVar.Id == nextVar.Id)
                 {
+                    Logger.Trace("WalkSingle: loop detected at '{0}'", nextVar.Id.ToString());
                     break;
                 }
                 lastVar = nextVar;
@@ -167,6 +194,7 @@
                 {
                     if (mode == WalkMode.WithinSubtree && !lastVar.Id.ToString().StartsWith(refValue, System.StringComparison.Ordinal))
                     {
+                        Logger.Trace("WalkSingle: '{0}' is outside '{1}'", lastVar.Id.ToString(), refValue);
                         break;
                     }
                     yield return lastVar;
@@ -176,6 +204,7 @@
                 // the next.
                 if (!HasNext(version, endpoint, community, lastVar, timeout, maxRepetitions, privacy, ref lastReport, out nextVar))
                 {
+                    Logger.Trace("WalkSingle: GetNext after '{0}' returned nothing", lastVar.Id.ToString());
                     break;
                 }
             }
